The circular buffer can only grow or overwrite. Once it is full, Length stays at capacity and IsFull stays true for good, so code that processes a signal in overlapping frames cannot take the oldest samples out or see how many new ones have arrived.

Callers need to read a frame of the oldest values in chronological order and, in the same call, release a chosen number of them. Length and IsFull should then reflect what is left. Asking for more values than are stored, or releasing more than the frame holds, should be an argument error. Buffers that never release anything must behave as they do today.

The buffer describes its state with two fields, iStart and bOverflow. While it fills, iStart is both the next write slot and the number of stored values. When iStart reaches the array length, Add sets bOverflow to true and puts iStart back to 0, and from then on iStart marks the oldest value. Nothing in Add ever sets the flag back, and the header comment says as much: it stays true from then on.

That is enough for a "most recent N values" view, but not for frame-by-frame processing. A spectral or filtering stage usually wants a frame of some size, then advances by a smaller hop so that consecutive frames overlap. With this class a caller can copy everything through ToLinearArray, but cannot say that the first part of it is finished with. Length returns aBuffer.Length on every call after the first fill, so it cannot tell the caller whether two new samples have arrived or two hundred. The caller has to keep a separate count next to the buffer.

The cause is the representation, not just a missing method. The pair can express two situations: values in slots 0 up to iStart, or every slot occupied with the oldest at iStart. Removing values from a full buffer creates a third: the oldest value sits somewhere in the middle, and only some of the slots are occupied. No combination of iStart and bOverflow says that.

I therefore replace the flag with a count, iCount, and give iStart a single meaning, the slot of the oldest value. The next write slot follows as Rotate(iStart + iCount), and fullness follows from comparing iCount with the array length. The alternative is to keep the flag and add a separate read position, but then equal read and write positions mean either empty or full and the flag has to settle it, with every member still branching on it. A start and a count remove those branches: the indexer becomes one expression and Length becomes one field.

For the public operation I settle on one method, ReadFrame(size, hop). It returns the oldest size values and removes the oldest hop of them. A separate removal method is possible, but a hop equal to size already consumes a whole frame, and a hop of 0 is a plain read. That second case is exactly what ToLinearArray needs, so it can become ReadFrame(iCount, 0), and the partially filled branch of ToBuffer can call ToLinearArray. The wrapping copy then lives in one place.

Take capacity 4 and add 1, 2, 3, 4, 5. Under the present lines the fifth Add overwrites slot 0, leaving [5, 2, 3, 4] with iStart 1 and bOverflow true. ToLinearArray gives 2, 3, 4, 5, Length is 4, and there is no way onward except further overwriting. Under the new lines the same five Adds give the same array and the same iStart, with iCount 4. ReadFrame(4, 2) then returns 2, 3, 4, 5, clears slots 1 and 2, and leaves iStart 3 and iCount 2, so Length reads 2 and IsFull reads false.

Continuing, Add(6) goes to slot (3 + 2) % 4, which is 1, and Add(7) goes to slot 2. The buffer is full again, holding [5, 6, 7, 4] with iStart still 3. The next ReadFrame(4, 2) copies one value from slot 3 and three from slot 0 onward and returns 4, 5, 6, 7. The two frames share 4 and 5, the overlap a hop of 2 is meant to produce.

For callers that never remove anything, the states have to line up with today's. During the first fill iStart now stays 0 and iCount takes the values iStart used to take, so the indexer still resolves to Rotate(index). After two Adds into capacity 3, index 2 still reads the unwritten slot 2 and yields the default value. Once the array is full, iStart advances exactly as before, so storage order is unchanged. That matters because a full ToBuffer hands back the internal array itself rather than a chronological copy, and I keep that.

Removed slots need a decision. Leaving old contents behind would be harmless to the frames, but an index past Length would then show a released sample, where an unfilled buffer shows the default. It would also keep references alive when T is a reference type. Setting each released slot to default(T) avoids both. The consequence is that an array obtained from ToBuffer while full changes when values are removed, just as it already changes on later Adds, so the comment there has to mention both.

A size of 0 is documented on the constructor: Add throws IndexOutOfRangeException and the indexer divides by zero. I keep both. In Add the full test compares iCount with the array length directly, so an empty array takes the overwrite branch and fails on the slot access before Rotate runs. IsFull has to require iCount > 0 as well, because 0 equals 0 would otherwise turn it true for a zero-size buffer where it is false today. ReadFrame(0, 0) only makes empty copies there, so ToLinearArray still returns an empty array.

Bad arguments to the new method should fail before anything changes. A size that is negative or above iCount, or a hop that is negative or above size, throws ArgumentOutOfRangeException naming the parameter. Returning a shorter frame silently would be a poor choice in signal code, since a transform of the wrong length is harder to spot than an exception; callers can compare Length with the frame size first. Capping the hop at size also prevents skipping samples nobody has read.

This does not turn the class into a lossless queue. If samples arrive faster than frames are taken, Add still overwrites the oldest once the buffer is full, as it does now. That is the documented purpose of the class, so I leave it alone and only make it possible to avoid the situation by reading in time. The header comment needs rewriting, since its account of the flag and the two phases stops being true.

Tests should pin down the overlapping sequence above, including Length and IsFull between the two reads and the wrapped second frame. They should check that a hop of 0 leaves everything in place, that taking the whole contents brings Length to 0 and lets later Adds read back in order, and that each out-of-range argument throws with the contents untouched. A run without any removal should compare the indexer, ToBuffer and ToLinearArray before, at and after the first fill, and a zero-size buffer should still report IsFull as false.

@@ -1,9 +1,9 @@
 /*
  * Keeps the most recent values in a fixed array and overwrites the oldest once capacity is
- * reached. Add writes at iStart and advances it; when iStart reaches capacity it wraps to 0 and
- * bOverflow stays true from then on, after which iStart marks the oldest element. The indexer,
- * Length, ToBuffer and ToLinearArray all read this pair to tell the filling phase from the full
- * phase.
+ * reached. iStart is the slot of the oldest value and iCount the number stored; the values lie in
+ * order from iStart, wrapping past the end to slot 0. Add writes behind the newest value, or over
+ * the oldest when the array is full. ReadFrame can remove values from the old end, after which a
+ * full buffer has room again. The indexer, Length, ToBuffer and ToLinearArray rely on this pair.
  */
 using System;
 
@@ -18,10 +18,13 @@
         private T[] aBuffer;
         #region Private Members declaration
         /// <summary>
-        /// Next write position; before the buffer fills, it also counts the stored elements.
+        /// Slot of the oldest value; stays 0 until a value is overwritten or removed.
         /// </summary>
         private int iStart;
-        private bool bOverflow;
+        /// <summary>
+        /// Number of stored values, from 0 up to the capacity.
+        /// </summary>
+        private int iCount;
         #endregion
         /// <summary>
         /// With a size of 0, Add throws IndexOutOfRangeException and the indexer divides by zero in
@@ -31,7 +34,7 @@
         {
             this.aBuffer = new T[size];
             this.iStart = 0;
-            this.bOverflow = false;
+            this.iCount = 0;
         }
         /// <summary>
         /// Index 0 is the oldest value. Example: capacity 3 after adding a, b, c, d stores [d, b,
@@ -42,19 +45,19 @@
         {
             get
             {
-                if (bOverflow)
-                    return this.aBuffer[Rotate(index + this.iStart)];
-                else
-                    return this.aBuffer[Rotate(index)];
+                return this.aBuffer[Rotate(index + this.iStart)];
             }
         }
 
 
+        /// <summary>
+        /// True while every slot is occupied; a buffer of size 0 is never full.
+        /// </summary>
         public bool IsFull
         {
             get
             {
-                return bOverflow;
+                return iCount > 0 && iCount == aBuffer.Length;
             }
         }
 
@@ -62,10 +65,7 @@
         {
             get
             {
-                if (bOverflow)
-                    return aBuffer.Length;
-                else
-                    return iStart;
+                return iCount;
             }
         }
         /// <summary>
@@ -75,44 +75,62 @@
         public T[] ToBuffer()
         {
             // Once the buffer is full, the internal array itself is returned in storage order
-            // rather than oldest-first, and later Adds change it; ToLinearArray gives a
-            // chronological copy.
-            if (!bOverflow)
-            {
-                T[] data = new T[iStart];
-                for (int i = 0; i < iStart; i++)
-                {
-                    data[i] = aBuffer[i];
-                }
-                return data;
-            }
+            // rather than oldest-first, and later Adds and removals change it; ToLinearArray
+            // gives a chronological copy.
+            if (!IsFull)
+                return ToLinearArray();
             return aBuffer;
         }
 
 
         /// <summary>
-        /// Copies from slot iStart to the end, then from slot 0 up to iStart: [d, b, c] with iStart
-        /// 1 gives [b, c, d]. Before the buffer fills, Length equals iStart, so the first loop is
-        /// skipped and only the written prefix is copied.
+        /// Copies all stored values, oldest first: [d, b, c] with iStart 1 gives [b, c, d].
         /// </summary>
         public T[] ToLinearArray()
         {
-            T[] data = new T[Length];
-            int ind = 0;
-            for (int i = iStart; i < Length; i++)
-                data[ind++] = aBuffer[i];
-            for (int i = 0; i < iStart; i++)
-                data[ind++] = aBuffer[i];
-            return data;
+            return ReadFrame(iCount, 0);
         }
+
+        /// <summary>
+        /// Returns the oldest values in chronological order and removes the first hop of them, so
+        /// the next frame of the same size overlaps this one by size - hop values.
+        /// </summary>
+        /// <param name="size">frame length, at most Length</param>
+        /// <param name="hop">number of values to remove, at most size; 0 removes nothing</param>
+        /// <returns></returns>
+        public T[] ReadFrame(int size, int hop)
+        {
+            if (size < 0 || size > iCount)
+                throw new ArgumentOutOfRangeException("size");
+            if (hop < 0 || hop > size)
+                throw new ArgumentOutOfRangeException("hop");
+
+            T[] frame = new T[size];
+            int tail = Math.Min(size, aBuffer.Length - iStart);
+            Array.Copy(aBuffer, iStart, frame, 0, tail);
+            Array.Copy(aBuffer, 0, frame, tail, size - tail);
+
+            // Removed slots read as default(T) again, like slots that were never written.
+            for (int i = 0; i < hop; i++)
+            {
+                aBuffer[iStart] = default(T);
+                iStart = Rotate(iStart + 1);
+            }
+            iCount -= hop;
+            return frame;
+        }
+
         public void Add(T value)
         {
-            this.aBuffer[this.iStart] = value;
-            this.iStart++;
-            if (this.iStart == this.aBuffer.Length)
+            if (this.iCount == this.aBuffer.Length)
             {
-                this.bOverflow = true;
-                this.iStart = 0;
+                this.aBuffer[this.iStart] = value;
+                this.iStart = Rotate(this.iStart + 1);
+            }
+            else
+            {
+                this.aBuffer[Rotate(this.iStart + this.iCount)] = value;
+                this.iCount++;
             }
 
         }
